An intergroup distribution that has never been given an Id_Et reads as Id 0, exactly like one that was deliberately given 0. Code that pairs distributions by that Id therefore cannot tell a real link to 0 from a missing one, and an object cannot go back to having no Id once one has been written. We want callers to be able to ask whether an Id has been assigned, ask whether a distribution was assigned a particular Id, and withdraw an assigned Id. Reading Id_Et must keep returning 0 when none is assigned, and existing callers must work unchanged.

The gap sits in how Id_Et is stored. The backing field m_Id_Et is a plain int initialised to 0, and the getter returns it directly. The comment inside the property admits the consequence: an object that was never assigned an Id reads as Id 0. Nothing else records whether the setter has run, so the information is lost as soon as the object exists.

Two inputs show it. Take a freshly constructed distribution and read Id_Et: the result is 0. Take another, assign 0 to it and read it back: the result is also 0. Any code that looks for the distribution carrying Id 0 by comparing Id_Et accepts both, although only the second was linked on purpose. With an Id such as 7 there is no confusion, which makes the problem easy to overlook.

The simplest remedy is to let the field hold the missing state itself, so m_Id_Et becomes an int? that starts at null. The getter returns m_Id_Et.GetValueOrDefault(), which is 0 for null and the stored number otherwise. The property's public type stays int. The setter keeps its single assignment, because an int converts implicitly to int?. So every present read and write of Id_Et gives what it gives today.

I considered keeping the int and adding a boolean beside it that the setter turns on. That works, but it leaves two fields that must always move together, and any later code in this class touching one could forget the other. I also considered a reserved value such as -1 for "none". That would change what an unassigned object reads as, and it would take a number the setter accepts today. Making the public property nullable is worse still: it would break callers that expect an int, and probably the interface contract the class implements. The nullable private field avoids all three.

On top of that field I add a read-only property, Id_Et_Defini, which returns m_Id_Et.HasValue. For the fresh object it gives false; for the one assigned 0 it gives true. It has no setter on purpose: the only way to become assigned is to write an Id, and the flag can never disagree with the value because it is derived from it.

The question callers most likely want answered is not just whether an Id exists but whether it is a given one, so I add Correspond_Id_Et(int id_Et). It compares the nullable field with the argument, and C# evaluates null == 0 as false for a nullable int. The fresh object therefore answers false for 0, the object assigned 0 answers true for 0, and one assigned 7 answers true for 7 and false for 0. A caller could write both checks by hand, but forgetting the first one is exactly the mistake the present code invites.

Withdrawing an Id needs its own operation, because assigning 0 now clearly means "Id 0". Effacer_Id_Et() sets the field back to null. After assigning 7 and then clearing, Id_Et reads 0, Id_Et_Defini is false and Correspond_Id_Et(7) is false, the same state as after construction. Clearing an object that has no Id does nothing harmful, so it needs no guard.

COMETH_Data_Distribution_Intergroupe_Chaud and COMETH_Data_Distribution_Intergroupe_Froid both derive from this class, so they gain the three members without being touched. The field is private, so its change of type cannot reach them. It still has to be checked that neither already declares a member with one of the new names, and how these objects are copied or saved, if they are. A copy made by reading Id_Et and writing it to another object marks the target as assigned even when the source was not. That is no worse than today, since the number is the same, but such code should test Id_Et_Defini first if it wants to preserve the distinction.

Some comments stop being accurate and have to follow. The one above the fields says numeric fields start at 0, which is now true only of the doubles. The summary above the properties says each one uses only its own backing field and returns the last value written; Id_Et_Defini shares a field, and Id_Et reads 0 after being cleared. The header calls the class pure storage behind get/set properties, so it should mention the assignment state. The note in the Id_Et getter should point readers to the new property instead of only stating the ambiguity.

A test should pin down four states: fresh, assigned 0, assigned a non-zero Id, and cleared after assignment. In each it should check Id_Et, Id_Et_Defini and Correspond_Id_Et for both 0 and the non-zero Id. The fresh and assigned-0 cases matter most, because they must agree on Id_Et and differ on the other two. One more case, assigning again after clearing, confirms that clearing is not final.

@@ -1,6 +1,7 @@
 /*
  * Stores the primary-side inputs of an intergroup distribution as private fields behind get/set
- * properties, with no computation or validation. Subclasses such as
+ * properties, with no computation or validation. It also keeps track of whether an Id_Et has been
+ * assigned, so that a missing Id is not mistaken for Id 0. Subclasses such as
  * COMETH_Data_Distribution_Intergroupe_Chaud add regulation data and fill Type_Prim and
  * Fonction_Prim.
  */
@@ -29,7 +30,7 @@
         #region Fields
 
         /// <summary>
-        /// Numeric fields start at 0 until set, and any double is stored as given, including
+        /// The double fields start at 0 until set, and any double is stored as given, including
         /// negative values or NaN.
         /// </summary>
         private double m_Lvc_Prim;
@@ -56,14 +57,19 @@
         private double m_Pcirc_Vc;
 
         //Ajout Distribution ECS
-        private int m_Id_Et = 0;
+        /// <summary>
+        /// Null as long as no Id has been assigned, which keeps that state distinct from an
+        /// assigned 0.
+        /// </summary>
+        private int? m_Id_Et = null;
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Each property reads or writes only its backing field, so a read returns exactly the last
-        /// value written, with no side effects.
+        /// value written, with no side effects. Two exceptions: Id_Et reads as 0 again after
+        /// Effacer_Id_Et, and Id_Et_Defini is derived from the field behind Id_Et.
         /// </summary>
         public double Lvc_Prim
         {
@@ -173,16 +179,53 @@
         //Ajout Distribution ECS
         public int Id_Et
         {
-            // Id_Et defaults to 0, so an object never assigned one reads as Id 0.
-            get
-            {
-                return m_Id_Et;
+            // Id_Et defaults to 0, so an object never assigned one reads as Id 0; Id_Et_Defini
+            // tells the two cases apart.
+            get
+            {
+                return m_Id_Et.GetValueOrDefault();
             }
 
             set
             {
                 this.m_Id_Et = value;
             }
+        }
+
+        /// <summary>
+        /// True once Id_Et has been assigned, even to 0; false before that and after
+        /// Effacer_Id_Et.
+        /// </summary>
+        public bool Id_Et_Defini
+        {
+            get
+            {
+                return m_Id_Et.HasValue;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given Id is the one assigned to this object. An object without an
+        /// assigned Id matches nothing, not even 0.
+        /// </summary>
+        /// <param name="id_Et">Id to compare with the assigned one.</param>
+        /// <returns>True if an Id is assigned and equals id_Et.</returns>
+        public bool Correspond_Id_Et(int id_Et)
+        {
+            return m_Id_Et == id_Et;
+        }
+
+        /// <summary>
+        /// Withdraws the assigned Id, if any. Id_Et then reads as 0 and Id_Et_Defini is false, as
+        /// after construction.
+        /// </summary>
+        public void Effacer_Id_Et()
+        {
+            m_Id_Et = null;
         }
 
         #endregion
